Decoding with CleanSpaces strips every leading whitespace character, not just the space that the tokenizer's own prefix creates. Text that really starts with newlines, tabs or indentation loses them. CleanSpaces should undo only that one prefix space and only when the model adds one.

At the end of Decode, all pieces and byte tokens are gathered into one UTF-8 buffer and converted to a string. When CleanSpaces is on, the result goes through TrimStart. The comment there says this removes all leading whitespace, including the space from an added ▁ prefix. The word "including" shows the problem. The prefix adds at most one ▁, so at most one leading space is artificial. Anything after that space came from the user's text. Code, YAML and chat transcripts often start with indentation or a newline, and a round trip through encode and decode then loses it.

Take the pieces "▁", "\n", "▁▁▁▁return". Today they decode to " \n    return", and TrimStart turns that into "return". I want "\n    return". Also, when the metadata leaves AddSpacePrefix off, the encoder never inserts a ▁. Any leading space then belongs to the input, yet TrimStart still removes it. For example, " \tx" from such a model comes back as "x", and it should stay " \tx".

I could change TrimStart to TrimStart(' ') so only spaces are removed. That would still eat real runs of leading spaces, and it would still ignore whether a prefix was ever added. Instead I am writing a small instance helper next to the other private helpers. It reads _metadata.AddSpacePrefix with the same `?? false` default the encoder uses. It removes one character only when that setting is on and the decoded text starts with U+0020. Otherwise it returns the text unchanged. The prefix always comes out of Decode as a plain space, because ▁ is replaced by " " and an unescaped prefix is already a space. So checking for ' ' covers both the escaping and the non-escaping configurations. The comment at the return needs rewording to match.

Edge cases: an empty result stays empty, and a result that starts with a non-space character is untouched. A result that is a single space becomes empty. For a model with AddSpacePrefix on, a lone leading space is still removed, so "▁Hi" still decodes to "Hi", as it does today. Decoding with CleanSpaces off is unchanged. Tests should cover the newline-and-indent case above, a model with the prefix disabled keeping its leading space, and "▁▁x" with the prefix enabled giving " x" instead of "x".

@@ -130,9 +130,9 @@
         // Converting once at the end lets the byte tokens of one character combine; an invalid
         // sequence becomes replacement characters under Encoding.UTF8's default behaviour.
         string decoded = Encoding.UTF8.GetString(utf8.WrittenSpan);
-        // TrimStart removes all leading whitespace, including the space produced by an added ▁
-        // prefix.
-        return options.CleanSpaces ? decoded.TrimStart() : decoded;
+        // CleanSpaces undoes only the single space that an added ▁ prefix produces; any further
+        // leading spaces, tabs or newlines came from the input and are kept.
+        return options.CleanSpaces ? RemovePrefixSpace(decoded) : decoded;
     }
 
     private string Normalize(string text, TokenizerFragmentContext context)
@@ -288,6 +288,20 @@
             : null;
     }
 
+    /// <summary>
+    /// Drops one leading U+0020 when AddSpacePrefix is on; without it no prefix was inserted on
+    /// encode, so the text is returned unchanged.
+    /// </summary>
+    private string RemovePrefixSpace(string decoded)
+    {
+        if (!(_metadata.AddSpacePrefix ?? false) || decoded.Length == 0 || decoded[0] != ' ')
+        {
+            return decoded;
+        }
+
+        return decoded.Substring(1);
+    }
+
     private static void AppendByte(ArrayBufferWriter<byte> writer, byte value)
     {
         Span<byte> span = writer.GetSpan(1);
